The EcoSystem device synchronization from the 1_59_27 project upgrade can only be run through the whole conversion, which also reports a completed conversion step. Anyone who needs to synchronize devices outside an upgrade therefore advances progress that nobody is counting. Make it possible to run just that synchronization on a given database without reporting a step. The upgrade itself must run the same script, report exactly once and keep its step count of 1.

PerformProjectConversion1_59_26To1_59_27 does two things in a row. It passes Synchronization.sql, under projectResourcePathPrefix_ConvertTo1_59_27, to ConversionUtilities.ExecuteResourceAsScript, and then it calls DatabaseVersionManager.OnConversionStepCompletedInternal. The first is the database work for defect 100357, while the second is bookkeeping for an upgrade in progress. Because both sit in one method body, code that wants the synchronization alone has to accept the report as well, or repeat the resource name and the script call somewhere else.

I want the synchronization to be callable under its own name, so I move the script call into SynchronizeEcoSystemDevices, which takes the same IDBConversionInformation. The conversion method calls it and then reports as it does today. Both routes share one script call, so a later change to the resource name cannot reach one route and miss the other.

The obvious alternative is a boolean on the conversion method that switches the report off. I prefer the separate method because a call named as a 1_59_26 to 1_59_27 conversion would be misleading when the caller only wants devices synchronized. A flag would also stop making sense once a second script joined the conversion: it would silence every report but still run every script. The header comment already expects that further scripts may come, so the separate method keeps its meaning in that case.

For an upgrade the outcome is the same before and after. With a valid sqlConversionInformation, the present lines run ...UpgradeTo_1_59_27.ProjectUpdateScripts.Synchronization.sql once and report one step, and so do the new lines. If the script call throws, the exception leaves the conversion method before the report in both versions, so progress does not move. When SynchronizeEcoSystemDevices is called directly with the same argument, the script runs once and no step is reported. Today the nearest call gives one script run and one report.

projectStepCount stays at 1, because the conversion method still reports exactly once and the new method is not a step of its own. I state that in the header comment, since a reader who sees a second method there could easily assume that the count should go up. The comment naming the full resource path moves along with the script call, and the comment about the order of work and report stays beside the report. The new method does not look at the version of the project, so its summary says that the database must already suit the script. Whether Synchronization.sql can safely run again on a project that has already been upgraded still has to be checked in the script itself before anyone relies on repeated runs.

A test should pin down the difference between the two entry points. Against a project database prepared for the script, the conversion should synchronize the devices and produce one step report, whereas the direct call should leave the devices in the same state and produce none. A failing script is worth covering too, with no report expected from either entry point. Both methods depend on static calls, so these are probably integration tests rather than isolated unit tests.

@@ -4,6 +4,9 @@
  * Synchronization.sql, against the databases described by sqlConversionInformation. It then tells
  * DatabaseVersionManager that a step is done. projectStepCount is 1 because the method reports
  * exactly once, and it has to change whenever a further script and report are added here.
+ * SynchronizeEcoSystemDevices holds the script call and can also be used by itself, outside an
+ * upgrade. It reports nothing to DatabaseVersionManager, so it does not count as a step of its own
+ * in projectStepCount.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 
@@ -33,17 +36,28 @@
             // ===================================================================================================================================================
             // BEGIN defect 100357:  EcoSystem devices need to be sync'd and verified
             // ===================================================================================================================================================
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_59_27}Synchronization.sql");
-            // The report comes after the script call, so progress moves only when the script call
-            // returns without throwing. For example, the resource read here is
-            // ...UpgradeTo_1_59_27.ProjectUpdateScripts.Synchronization.sql, since the prefix ends
-            // with the separating dot.
+            SynchronizeEcoSystemDevices(sqlConversionInformation);
+            // The report comes after the synchronization, so progress moves only when that call
+            // returns without throwing.
             DatabaseVersionManager.OnConversionStepCompletedInternal();
             // ===================================================================================================================================================
             // END defect 100357:  EcoSystem devices need to be sync'd and verified
             // ===================================================================================================================================================
         }
 
+        /// <summary>
+        /// Run the EcoSystem device synchronization script on its own, without reporting a conversion step.
+        /// The version of the project is not checked here, so the database must already suit the script.
+        /// </summary>
+        /// <param name="sqlConversionInformation">The source and target database information.</param>
+        internal static void SynchronizeEcoSystemDevices(IDBConversionInformation sqlConversionInformation)
+        {
+            // The resource read here is
+            // ...UpgradeTo_1_59_27.ProjectUpdateScripts.Synchronization.sql, since the prefix ends
+            // with the separating dot.
+            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_59_27}Synchronization.sql");
+        }
+
 
     }
 }
